The drag event only says how far the bubble moved. It does not say how big the bubble was when the drag began. A handler that resizes the note has to compute the new size from the starting size plus the change. It cannot get that starting size from the event, even though the example resize handler already expects to read `OriginalWidth` and `OriginalHeight` from it.

The event data should be able to carry the starting width and height. Code that raises the event with only the deltas must keep working and must be able to tell that no size was supplied.

Today `BubbleDraggedEventArgs` holds exactly two pieces of payload: the horizontal and vertical change passed to its only constructor, stored in `_cx` and `_cy` and exposed through `HorizontalChange` and `VerticalChange`. The routed event id is set first with `SetRoutedEventID`, and then the deltas are stored. Nothing else about the drag survives into the event.

That is enough for moving a note, where the handler adds the delta to the current `Canvas.Left` and `Canvas.Top`. It is not enough for resizing. The example program's handler sets the width to `e.OriginalWidth + e.HorizontalChange` and the height to `e.OriginalHeight + e.VerticalChange`. The class has no such members, so that handler has nothing to read. The reason it wants the original size is sound. Resizing relative to the size at drag start is stable, whereas adding each delta to the current size accumulates rounding and depends on when each intermediate layout happened. So the missing piece belongs in the event data itself.

I could make the handler cache the size when the drag starts, but that pushes per-drag state into every listener. The raiser, the bubble, already knows its own size when it raises the event. I could also replace the existing constructor with one that demands the size. But the bubble raises the event today with only `BubbleDraggedEvent, e.HorizontalChange, e.VerticalChange`. Breaking that call is not acceptable, and for a plain move there may be no meaningful starting size to report.

So I add a second constructor taking `originalWidth` and `originalHeight` after the two deltas. The existing three-argument constructor chains into it with `Double.NaN` for both sizes. The body of the new constructor does what the old one did, in the same order: set the routed event id, then store `_cx` and `_cy`. Then it also stores `_originalWidth` and `_originalHeight`. Anyone using the three-argument form gets the same `HorizontalChange` and `VerticalChange` as before. The test that raises a drag and asserts 12 and -7 is unaffected.

I choose NaN as the "not supplied" marker rather than zero. Zero is a legitimate, if degenerate, size. A handler that silently computes `0 + HorizontalChange` would produce a nonsense width without any sign of trouble. NaN propagates through arithmetic, so a misuse shows up as NaN rather than as a plausible-looking wrong number. NaN is awkward to test for by comparison, though, so I also expose a `HasOriginalSize` property. It is true only when neither stored size is NaN, which lets a handler branch cleanly instead of calling `Double.IsNaN` on each value. I do not validate negative or infinite sizes. The constructor does not validate the deltas either, and I keep the class a plain carrier of what the raiser reports.

Two examples show the effect. With the bubble's current call, `new BubbleDraggedEventArgs(BubbleDraggedEvent, 12, -7)`, the event gives `HorizontalChange` 12 and `VerticalChange` -7 today, and it gives the same afterwards. In addition it gives `OriginalWidth` NaN, `OriginalHeight` NaN and `HasOriginalSize` false. With the new form, `new BubbleDraggedEventArgs(BubbleDraggedEvent, 12, -7, 200, 150)`, the event gives the same deltas plus `OriginalWidth` 200, `OriginalHeight` 150 and `HasOriginalSize` true. The example handler then sets a width of 212 and a height of 143.

`InvokeEventHandler` needs no change. It hands the whole args object to the handler, so the new properties travel with it automatically. The documentation does need touching. The class summary says dragging raises the event with this data, so I extend it to mention the optional starting size. The old constructor's remarks should say that it leaves the original size unknown, so nobody assumes it is zero. The existing comment in the constructor about the event id being stored before the deltas stays true in the new constructor, and I keep it there.

The raising side in the bubble will probably want to switch to the five-argument form for resize drags, passing its own width and height captured at drag start. That still has to be checked against how the bubble tracks its size, and it belongs with that class rather than here.

Tests should pin down three things. First, the three-argument constructor still reports the deltas unchanged and reports `HasOriginalSize` false, with both original sizes NaN. Second, the five-argument constructor reports all four values exactly as given and `HasOriginalSize` true. Third, a case where only one size is NaN reports `HasOriginalSize` false, since a half-known size is no use to a resizing handler.

@@ -11,6 +11,8 @@
     /// <summary>
     ///     Provide some basic information about state of "BubbleDragged" event.
     ///     Dragging of StickyNote causes BubbleDraggedEvent to be raised with event data of this type.
+    ///     Besides the distance moved, the event can carry the size of the bubble at the moment the
+    ///     drag started, so that handlers resizing the bubble can work relative to that size.
     /// </summary>
     public class BubbleDraggedEventArgs : RoutedEventArgs
     {
@@ -19,6 +21,8 @@
         /// </summary>
         /// <remarks>
         ///     Constructor sets up the RoutedEvent BubbleDragged.
+        ///     The original size of the bubble is left unknown; OriginalWidth and OriginalHeight
+        ///     return Double.NaN and HasOriginalSize returns false.
         /// </remarks>
         /// <param name="de">
         ///     The event.
@@ -30,6 +34,30 @@
         ///     Vertical change
         /// </param>
         public BubbleDraggedEventArgs(RoutedEventID de, double cx, double cy)
+            : this(de, cx, cy, Double.NaN, Double.NaN)
+        {
+        }
+
+        /// <summary>
+        ///     BubbleDraggedEventArgs constructor that also records the size of the bubble
+        ///     at the moment the drag started.
+        /// </summary>
+        /// <param name="de">
+        ///     The event.
+        /// </param>
+        /// <param name="cx">
+        ///     Horizontal change
+        /// </param>
+        /// <param name="cy">
+        ///     Vertical change
+        /// </param>
+        /// <param name="originalWidth">
+        ///     Width of the bubble when the drag started, or Double.NaN if unknown
+        /// </param>
+        /// <param name="originalHeight">
+        ///     Height of the bubble when the drag started, or Double.NaN if unknown
+        /// </param>
+        public BubbleDraggedEventArgs(RoutedEventID de, double cx, double cy, double originalWidth, double originalHeight)
         {
             // The routed event id is stored before the deltas. Handlers get both through
             // InvokeEventHandler.
@@ -37,6 +65,8 @@
 
             _cx = cx;
             _cy = cy;
+            _originalWidth = originalWidth;
+            _originalHeight = originalHeight;
         }
 
         /// <summary>
@@ -78,7 +108,33 @@
             get { return _cy; }
         }
 
+        /// <summary>
+        /// Returns the width of the bubble when the drag started, or Double.NaN if it was not supplied.
+        /// </summary>
+        public double OriginalWidth
+        {
+            get { return _originalWidth; }
+        }
+
+        /// <summary>
+        /// Returns the height of the bubble when the drag started, or Double.NaN if it was not supplied.
+        /// </summary>
+        public double OriginalHeight
+        {
+            get { return _originalHeight; }
+        }
+
+        /// <summary>
+        /// Returns true if both the original width and height of the bubble were supplied.
+        /// </summary>
+        public bool HasOriginalSize
+        {
+            get { return !Double.IsNaN(_originalWidth) && !Double.IsNaN(_originalHeight); }
+        }
+
         private double _cx;
         private double _cy;
+        private double _originalWidth;
+        private double _originalHeight;
     }
 }
